Task prizes can be handed out any number of times. The give-prize routine never looks at the player's task state: an unfinished task pays out, and so does one already marked as claimed. It also never records that the prize was taken. The client needs a single call that claims a finished task's prize exactly once. That call should report whether anything was given and move the task to "claimed". The client also needs an easy way to ask which finished tasks are still waiting to be claimed, so the UI can show a reminder badge. Existing prize callers must keep working.

`PTask` keeps a `TaskState` whose comment gives the meaning: 0 is unfinished, 1 is finished, 2 is already rewarded. `PlayerTask.SetTaskState` is the only thing that works with that state. It finds the entry by id, adds a new one when the id is missing, and overwrites the state. `GiveTaskPrize(Player p, int taskId)` never reads `TaskList`. It looks up the configured task and returns quietly when the lookup gives null. Otherwise it loops over `task.Prize`, puts item prizes into the bag and adds coin prizes through `UpdatePlayerCoin` with flag 1.

So the state machine and the reward live side by side and never meet. Suppose task 5 is in the list with state 1. A caller that invokes `GiveTaskPrize(p, 5)` twice gives the reward twice, and the entry still reads 1 afterwards. With state 0 the reward is given anyway. With state 2 it is given again. Any code that wants "claim once" has to do the check, the grant and the state change itself, in the right order. There is also no read accessor for a task's state, so that code has to search `TaskList` by hand.

I will not change what `GiveTaskPrize` itself does. Some callers probably grant a prize after the server has already confirmed it, without keeping the local state in step. Adding a state check there would silently stop those grants. I will add a separate claim path that wraps it. The one change I make to `GiveTaskPrize` is to return a bool: false when the task id is unknown, true once the prize loop has run. A call used as a statement still compiles after a change from void to bool, so every existing call site keeps working, and the claim path can tell "nothing configured" apart from "granted". I will update its summary comment to say what the result means.

The new pieces all sit on the task state. `PTask` gets named constants for the three values so the claim code does not compare against bare 0/1/2. The field comment will point to them instead of listing numbers. The numeric values stay exactly as they are, because the state presumably comes from messages and must match what the server sends. `PlayerTask.GetTaskState(taskId)` uses the same `Find` lookup as `SetTaskState`. It returns the entry's state, or the unfinished value when the id is not in the list. That matches the idea that a task the player has never touched is not done. `GetClaimableTaskIDs()` walks `TaskList` in order and collects the ids whose state equals the finished value. It returns a fresh list, so callers cannot change the task list through it.

`ClaimTaskPrize(Player p, int taskId)` returns false at once unless `GetTaskState` gives the finished value. It then calls `GiveTaskPrize` and returns false if that reports an unknown task. In that case the state is left at finished, so a later config update can still pay it out rather than losing it. Only after a successful grant does it call `SetTaskState(taskId, PTask.StatePrized)` and return true. The order matters: marking first and granting second would leave an unknown-config task in the claimed state with nothing given.

On `Player` I add a read-only `HasTaskPrize` property that is true when `Task.GetClaimableTaskIDs()` is not empty. This is the one-line check a badge needs. Inside `Player` the simple name `Task` resolves to the instance field of type `PlayerTask`, because members are looked up before types in the surrounding namespace. So the call binds to the field, not to the config `Task` type that `GiveTaskPrize` uses. A property adds no field, so the reflection loop in `Clear` is not affected and a cleared player reports no pending prizes, because `Clear` gives it a fresh `PlayerTask`.

Here is an example. TaskList holds {TaskID 5, state 1} and {TaskID 6, state 2}, and task 5 is configured with one prize of type 10003 and value 50. Today, calling `GiveTaskPrize(p, 5)` twice adds 100 to `m_Coin3` and fires the change event twice, and task 5 still reads 1. With the new lines, `GetClaimableTaskIDs()` returns [5] and `HasTaskPrize` is true. The first `ClaimTaskPrize(p, 5)` adds 50, sets state 2 and returns true. The second returns false and changes nothing. After the first claim `GetClaimableTaskIDs()` is empty and `HasTaskPrize` is false. `ClaimTaskPrize(p, 6)` returns false because the state is 2. `ClaimTaskPrize(p, 7)` returns false because `GetTaskState(7)` is 0, and task 7 is not added to the list, since only `SetTaskState` adds entries.

One edge case is a `TaskList` that holds two entries with the same id. That can only happen if someone fills the public list directly, because `SetTaskState` never creates a duplicate. `GetTaskState` reads the first entry, just as `SetTaskState` writes the first. `GetClaimableTaskIDs` may list the id twice, which is harmless for a badge and honest about the data. A negative or otherwise odd task id just follows the lookups.

Tests should pin down several things. A finished task pays out once, moves to state 2 and returns true. Unfinished, claimed and absent tasks return false and leave the coins, the bag and the list unchanged. A finished task whose config lookup returns null stays at state 1 and returns false. `GetClaimableTaskIDs` keeps list order and returns a new list each time. `GiveTaskPrize` still grants regardless of state, and it returns false only for an unknown id.

@@ -70,6 +70,9 @@
     /// <summary>魅力等级，按魅力值 m_Coin3 的位数（0..9）</summary>
     public int MeiliLevel { get { return m_Coin3 <= 0 ? 0 : Math.Min(9, (int)Math.Log10(m_Coin3) + 1); } }
 
+    /// <summary>有已完成但未领奖的任务（任务红点）</summary>
+    public bool HasTaskPrize { get { return Task.GetClaimableTaskIDs().Count > 0; } }
+
     /// <summary>语音包：gameconfig 的 Player_Sound1(男)/Player_Sound2(女) 按头像编号取</summary>
     public int SoundID
     {
@@ -163,8 +166,12 @@
 /// </summary>
 public class PTask
 {
+    public const int StateUnfinished = 0;   // 未完成
+    public const int StateFinished = 1;     // 完成，可领奖
+    public const int StatePrized = 2;       // 已领奖
+
     public int TaskID;
-    public int TaskState;   // 0 未完成 1 完成 2 已领奖
+    public int TaskState;   // StateUnfinished / StateFinished / StatePrized
 }
 
 public class PlayerTask
@@ -185,15 +192,41 @@
     }
 
     /// <summary>
+    /// 任务状态，不在列表里的任务按未完成算
+    /// </summary>
+    public int GetTaskState(int taskId)
+    {
+        PTask t = TaskList.Find(x => x.TaskID == taskId);
+        return t == null ? PTask.StateUnfinished : t.TaskState;
+    }
+
+    /// <summary>
+    /// 已完成但还没领奖的任务编号，按列表顺序
+    /// </summary>
+    public List<int> GetClaimableTaskIDs()
+    {
+        List<int> ids = new List<int>();
+        foreach (PTask t in TaskList)
+        {
+            if (t.TaskState == PTask.StateFinished)
+            {
+                ids.Add(t.TaskID);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// 发放任务奖励（PrizeType 小于 10000 是物品，否则是货币 PrizeType-10000）
-    /// </summary>
-    public void GiveTaskPrize(Player p, int taskId)
+    /// 不检查任务状态；返回 false 表示任务不存在
+    /// </summary>
+    public bool GiveTaskPrize(Player p, int taskId)
     {
         // An unknown task id gives nothing.
         Task task = GameConfig.TaskConfig.GetTask(taskId);
         if (task == null)
         {
-            return;
+            return false;
         }
         foreach (PrizeItem prize in task.Prize)
         {
@@ -207,6 +240,25 @@
                 p.UpdatePlayerCoin(prize.PrizeType - 10000, prize.PrizeVal, 1);
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// 领取任务奖励：只有已完成的任务才发放，发放后标记为已领奖，不能重复领取
+    /// </summary>
+    public bool ClaimTaskPrize(Player p, int taskId)
+    {
+        if (GetTaskState(taskId) != PTask.StateFinished)
+        {
+            return false;
+        }
+        // An unknown task keeps its finished state so it can still be claimed later.
+        if (!GiveTaskPrize(p, taskId))
+        {
+            return false;
+        }
+        SetTaskState(taskId, PTask.StatePrized);
+        return true;
     }
 }
 
